A requested start screen waits for its jump button with no end. If the loaded scene never has that button, the bridge searches for it every frame, and a button that turns up much later still gets clicked. The code that made the request cannot withdraw it, ask whether one is outstanding, or learn what became of it. I want an optional limit on the wait, off by default so current behaviour stays, a way to cancel a request before it acts, a way to see which screen is pending, and notice when a request is shown, cancelled or timed out.

The bridge holds a screen request in two stages. A request sets signalSent, the next level load turns that into transitionOnUpdate, and Update then works on it. For in-game messaging the work is a single call on the manager. For the other screens it is a GameObject.Find for the jump button, repeated every frame until the button exists.

The need comes from that second stage. When targetButton is null, nothing happens and transitionOnUpdate stays true, so the only way out is for the button to appear. If the scene that loads does not contain it, the search by name runs every frame for as long as the game stays there. There is also a worse effect than the wasted search: the request never goes stale, so a button that appears minutes later is clicked then, and the player is moved to a screen that no longer makes sense.

The other half of the gap is that nobody outside can tell. Both flags and whichSignal are private, so a caller cannot see that a screen is still outstanding, cannot take it back, and gets no signal when it is reached. Level policies, the level manager and menu click handlers all make such requests, so the answer belongs on the bridge and not in each of them.

I want the limit to be an option, with zero meaning no limit. That keeps every existing caller as it is, because none of them sets a limit and the retry goes on as before. Picking a finite default would be a guess about how long the slowest menu takes to build its buttons, and a wrong guess would silently skip a reward screen. A public field also lets the value be set in the inspector, in the same way as the other public data on this component.

I measure the limit in seconds and not in frames, since a frame count means something different on a slow device and a fast one. I use Time.realtimeSinceStartup because a menu or pause may set the time scale to zero, and a clock that follows the time scale would then never run out. The price is that a long stall in one frame counts towards the wait. That is acceptable because Update looks for the button first and checks the limit only when the lookup fails, so there is always at least one real attempt.

The clock has to restart on every level load, and not only when a request is armed. A route to the menu may pass through an intermediate scene, and in that case the first load consumes the signal while the second one brings the button. If the clock kept running from the first load, the time spent loading the menu would eat the allowance. Restarting it unconditionally in OnLevelWasLoaded costs nothing when no transition is pending, because the value is only read while one is.

Take a limit of 5 and a Reward request whose level finishes loading at 100 seconds, in a scene with no such button. Today the lookup fails at 100, at 105, at 200 and on every frame between, and the flag never clears. With the limit, the lookup at 104.9 fails and the wait goes on, since 4.9 is below 5. The first failed lookup at or after 105 clears transitionOnUpdate and reports Reward as timed out. If another scene loads at 103 instead, the wait runs to 108. With the limit left at 0, the outcome is the same as today.

For the notice I prefer one event that carries the screen and a result over separate events for success and failure. A listener usually wants to know that the request is over and then decide what to do, and one event makes it hard to forget a case. Shown is raised after CompleteMainMenuActions for in-game messaging. On the button path it comes after the click and after the reward sequence has been started where that applies, so a listener sees the screen already set up.

In every case the pending state is cleared before the event fires. This matters because the natural reaction to a timeout is to ask for the screen again, and that must not be wiped out by the bridge finishing its own bookkeeping afterwards. Such a new request waits for the next level load like any other. The report cards stay on the bridge after a cancel or a timeout, so a listener still has the data it needs to repeat the request, and code that reads endlessReport gets what it gets now.

One awkward case is a request made while an earlier one is still looking for its button. Both flags are then true, and whichSignal already names the newer screen. If the limit runs out at that moment, reporting whichSignal as timed out would be wrong, because that newer request is still waiting for its level load. So the timeout ends the running search but stays silent when signalSent is set. The replaced request gets no notice of its own, and I say so in the comment on the event. I leave the way a newer request takes over a running search as it is.

Cancelling covers both stages. Before the load it clears signalSent, and after the load it clears transitionOnUpdate, so a caller does not need to know which stage it is in. It returns false and raises nothing when there is nothing to cancel, which makes it safe to call when leaving a menu. It does not undo anything the request itself has already done. The gear prompts are outside it, because they go through a callback handed to LevelManager and not through these flags.

For the query I want a yes or no property and one that names the screen. When nothing is pending the latter gives Standard and not the last screen handled, since whichSignal keeps its old value after a transition and would mislead. The limit itself applies only to the jump button lookup. In-game messaging finishes in the frame where it is tried, so there is no wait to bound there.

The bridge outlives scene loads, which makes the event a possible leak. An object from a menu scene that subscribes and is then destroyed would still be called on the next request. I document that listeners must unsubscribe, and do not clear the event on load, because that would drop a listener that made its request just before the load and wants to hear about the result.

Tests should pin down the default first: with the limit at 0 and no button, the request is still pending after many frames, and it completes when the button appears. With a limit set, they should check that a button present on the first lookup wins even if the limit has already passed, that a second load restarts the wait, and that a timeout is reported once. Cancelling should be checked before and after the load, with no click afterwards, and again with nothing pending. A last case should make a new request during a running search and confirm that it survives the timeout without a false notice.

@@ -4,7 +4,9 @@
  * Update then clicks the matching jump button in the loaded menu and passes the report to the
  * reward mediator. Only the bridge found by name survives loads, and any other copy destroys
  * itself. The prompt requests instead store gear details and give LevelManager a callback that
- * shows the weapon, attachment or vest prompt and clears the stored details.
+ * shows the weapon, attachment or vest prompt and clears the stored details. A screen request can
+ * be queried or cancelled while it is pending, can be given a limit on how long it looks for its
+ * jump button, and raises ScreenRequestEnded once it is shown, cancelled or timed out.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,31 @@
         Other
     }
 
+    /// <summary>
+    /// How a screen request came to its end.
+    /// </summary>
+    public enum ScreenRequestResult
+    {
+        Shown,
+        Cancelled,
+        TimedOut
+    }
+
+    public delegate void ScreenRequestEndedHandler(StartingScreen screen, ScreenRequestResult result);
+
+    /// <summary>
+    /// Raised once a screen request is over, after the pending state is cleared, so a listener may
+    /// make a new request from here. A request that is replaced by a newer one is not reported.
+    /// The bridge survives level loads, so listeners must unsubscribe before they are destroyed.
+    /// </summary>
+    public event ScreenRequestEndedHandler ScreenRequestEnded;
+
+    /// <summary>
+    /// Longest time, in real seconds since the latest level load, that a transition keeps looking
+    /// for its jump button. Zero or less means that it never gives up.
+    /// </summary>
+    public float transitionTimeLimit = 0f;
+
     private FrontendMenuBridge.StartingScreen whichSignal;
     public FrontendReportCard floorReport = new FrontendReportCard();
     public FrontendEndlessReportCard endlessReport = new FrontendEndlessReportCard();
@@ -33,10 +60,14 @@
     /// </summary>
     private bool signalSent;
     /// <summary>
-    /// Stays set, retrying every frame, until the jump button is found or in-game messaging is
-    /// completed.
+    /// Stays set, retrying every frame, until the jump button is found, in-game messaging is
+    /// completed, the request is cancelled or transitionTimeLimit runs out.
     /// </summary>
     private bool transitionOnUpdate;
+    /// <summary>
+    /// Real time of the latest level load, from which transitionTimeLimit is measured.
+    /// </summary>
+    private float transitionWaitStart;
     private string promptWeaponName;
     private int promptWeaponLevel;
     private string promptWeaponAttachment;
@@ -84,6 +115,10 @@
             this.transitionOnUpdate = true;
             this.signalSent = false;
         }
+
+        // Every load restarts the wait, so a transition that is still pending after an intermediate
+        // scene gets its full time in the scene that follows.
+        this.transitionWaitStart = Time.realtimeSinceStartup;
     }
 
     private void Update()
@@ -97,6 +132,7 @@
                 IGMManager IGM = IGMManager.GetFromInGameMessaging();
                 IGM.CompleteMainMenuActions();
                 this.transitionOnUpdate = false;
+                this.NotifyScreenRequestEnded(ScreenRequestResult.Shown);
             }
             else
             {
@@ -128,7 +164,8 @@
 
                 GameObject targetButton = GameObject.Find(rewardScreenButtonName);
                 // If the button is not in the scene yet, the transition stays pending and the
-                // lookup repeats next frame.
+                // lookup repeats next frame, unless the time limit has run out. The limit is only
+                // checked after a failed lookup, so a button that is present always wins.
                 if (targetButton)
                 {
                     targetButton.SendMessage("OnClick");
@@ -151,6 +188,18 @@
                             rewardMediator.OnStartRewardScreen();
                         }
                     }
+
+                    this.NotifyScreenRequestEnded(ScreenRequestResult.Shown);
+                }
+                else if (this.HasTransitionTimedOut())
+                {
+                    this.transitionOnUpdate = false;
+                    // With signalSent set, whichSignal already names a newer request that still
+                    // waits for its own level load, so that screen must not be reported.
+                    if (!this.signalSent)
+                    {
+                        this.NotifyScreenRequestEnded(ScreenRequestResult.TimedOut);
+                    }
                 }
             }
         }
@@ -217,6 +266,68 @@
         this.signalSent = true;
     }
 
+    /// <summary>
+    /// True from a screen request until it is shown, cancelled or timed out, both before and after
+    /// the level load that it waits for.
+    /// </summary>
+    public bool HasPendingScreen
+    {
+        get
+        {
+            return this.signalSent || this.transitionOnUpdate;
+        }
+    }
+
+    /// <summary>
+    /// The screen that is pending, or Standard when there is none.
+    /// </summary>
+    public StartingScreen PendingScreen
+    {
+        get
+        {
+            // whichSignal keeps its last value after a transition, so it only counts while a
+            // request is pending.
+            return this.HasPendingScreen ? this.whichSignal : StartingScreen.Standard;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the pending screen request and returns whether there was one. Both report cards
+    /// stay as they are, and anything the request method has already done is not undone. Gear
+    /// prompts are not affected.
+    /// </summary>
+    public bool CancelScreenRequest()
+    {
+        if (!this.HasPendingScreen)
+        {
+            return false;
+        }
+
+        this.signalSent = false;
+        this.transitionOnUpdate = false;
+        this.NotifyScreenRequestEnded(ScreenRequestResult.Cancelled);
+        return true;
+    }
+
+    private bool HasTransitionTimedOut()
+    {
+        if (this.transitionTimeLimit <= 0f)
+        {
+            return false;
+        }
+        // Real time is used so that the limit also runs while the time scale is zero.
+        return Time.realtimeSinceStartup - this.transitionWaitStart >= this.transitionTimeLimit;
+    }
+
+    private void NotifyScreenRequestEnded(ScreenRequestResult result)
+    {
+        ScreenRequestEndedHandler handler = this.ScreenRequestEnded;
+        if (handler != null)
+        {
+            handler(this.whichSignal, result);
+        }
+    }
+
     public void RequestPromptWeapon(string weaponName, int weaponLevel)
     {
         this.promptWeaponName = weaponName;
